The home screen tiles only respond when the icon itself is tapped. A tap on the caption or on the dark background of a tile does nothing, which feels broken on a tile-style screen. Quick double taps are another problem: they can open the same section twice, so leaving it takes two back steps. The four tiles are also built from four near-identical copies of code, which makes both fixes awkward to apply. Each working tile should open its section from a tap anywhere on it, and each tap should open at most one page. The God saying tile stays inert.

Today PrepareUI builds each of the four home-screen tiles by hand. Each tile is a StackLayout with a DarkSlateGray background, zero spacing and a 10-unit margin. It holds a 100 by 100 Image and a white Label whose font size comes from NamedSize.Large. For three of the tiles a TapGestureRecognizer is created and added to the image's GestureRecognizers, and nowhere else. The comment in the Arabic block says this outright: a tap on the caption or on the tile background does not navigate. On a screen made of large coloured squares, that is the wrong hit area. The user sees a whole tile and expects the whole tile to be the button.

The second weakness is in the three handlers. Each one constructs a fresh section page and awaits Navigation.PushModalAsync on it, with no check of whether a push is already under way. The handlers are async void, so a second tap that arrives before the first push finishes runs its own handler from the start. That handler builds another page and pushes it too. With the English icon, two quick taps push two EnglishWisdomPage instances on top of each other. Something that pops one modal, like a back button or the test phone stand-in that calls PopModalAsync once on the app's MainPage navigation, then lands on the first EnglishWisdomPage and not on MainPage. The section tests assert that the top page is MainPage after such a return, so that outcome is one I want to rule out.

The third issue is the one that makes the first two awkward to fix. The four tile blocks are copies of each other that differ only in the image file, the caption text and which handler is wired. Moving the recognizer from the image to the stack would mean the same change in three places, with the fourth left alone. Any later tweak to the tile look would need four edits as well.

I plan to make one helper, CreateTile, that takes the icon file name, the caption and an EventHandler, and returns the finished StackLayout. Each of the four blocks in PrepareUI collapses to a single call. The stack, image and label keep exactly the property values they have now, so the look of the screen does not change. When the handler is not null, the helper creates a TapGestureRecognizer, subscribes the handler to its Tapped event and adds it to the tile stack itself, not to the image. The God saying tile passes null and gets no recognizer, as it does today. There is no section page for it, and inventing one is not this work.

I keep the three existing handler methods and pass them to CreateTile as method groups. They already have the (object, EventArgs) shape that TapGestureRecognizer.Tapped expects, so they convert to EventHandler directly. I could pass a Func<Page> into CreateTile and subscribe a lambda inside it. That would hide which page each tile opens inside the call sites and drop the named handlers for no real gain. Keeping the handlers also keeps the per-section remarks, such as the note that the Quran list position lives in App's static index, next to the code they describe.

For the double-tap problem I add a bool field, isOpeningSection, and a private async Task method, OpenSectionAsync, that takes a Func<Page>. If the flag is already set it returns at once. Otherwise it sets the flag, then inside a try it creates the page and awaits PushModalAsync, and a finally clears the flag. The three handlers shrink to one awaited call each, such as OpenSectionAsync(() => new QuranPrayerPage()). Passing a factory and not a ready page matters. It means an ignored tap does not construct a page it will throw away, and a page constructor that throws still runs inside the try, so the flag gets cleared.

The flag works because tap handlers run on the UI thread, one at a time. The first handler sets isOpeningSection to true synchronously, before its first await. Any later tap handler that starts while the push is pending sees true and returns without building anything. Once PushModalAsync completes the flag is cleared. By then the modal page covers MainPage, so no further tile taps reach it until the user comes back, and then taps work again as normal.

I chose the flag over disabling the tiles or the recognizers during the push. Disabling would need a reference to every tile or recognizer, or a walk over the grid, and it would change IsEnabled, which might alter how the tiles look on some platforms. I also did not make the handlers check Navigation.ModalStack. The new page probably does not appear on that stack until the push has gone far enough, so a second quick tap could still slip through.

Here is an example with two inputs. Take a tap on the caption "أدعية قرآنية" in the bottom-left tile. With the present lines the Label has no recognizer and neither does the stack, so nothing happens. With the new lines the recognizer is on stkQuranPrayer, so the tap raises QuranPrayerGestureRecognizer_Tapped and one QuranPrayerPage is pushed modally. Now take two taps on the English icon in quick succession. Today each tap creates its own EnglishWisdomPage, the modal stack grows by two, and one PopModalAsync leaves the user on an EnglishWisdomPage. Afterwards the first tap sets the flag and starts the push, the second sees the flag and returns, the modal stack grows by one, and one pop lands back on MainPage.

There are some edge cases to cover. If PushModalAsync throws, the finally still clears the flag, so the screen does not lock up. The exception still surfaces from the async void handler, as it does now. Recognizers on a layout probably still fire when the tap lands on a child Image or Label, because those children carry no recognizers of their own and are not marked InputTransparent. That is the behaviour the whole-tile tap relies on, and I still have to check it on each platform. The God saying tile with a null handler must still render the same way and still do nothing when tapped.

Some comments go stale with this change and need updating. The file header says tap handlers are wired onto three of the icons, so it needs to say the tiles are built by one helper, that three are tappable as a whole, and that taps during a push are ignored. The remarks about zero spacing, the 10-unit margin, the bare image file name and the NamedSize font size move into CreateTile with the code they describe. The Arabic handler's summary mentions the tile's icon, and the English handler's summary says every tap creates a new page, so both need rewording. The modal-push explanation that sat in the Quran handler moves to OpenSectionAsync, since that is now where the push happens. OpenSectionAsync returns Task, so the file needs a using for System.Threading.Tasks. Func and EventHandler already come from System.

Nothing else has to change. The grid definitions, the Children.Add order and positions, and the final add into stkMain stay as they are, so the layout is the same. App still creates MainPage with no arguments, and the constructor still calls InitializeComponent before PrepareUI. The page types pushed are the same three section pages.

For tests, I want one that raises the recognizer on a tile stack, not on its image, and checks that the matching section page ends up on top of the modal stack. Another should raise the same tile's tap twice before the first push completes, and check that the modal stack grew by exactly one and that a single pop returns to MainPage. A third should check that the God saying tile has no gesture recognizers at all.

@@ -2,10 +2,12 @@
  * Builds the home screen in code once the XAML layout has loaded: a two-by-two grid of tiles is
  * added to the stkMain container, and each tile shows an icon above an Arabic caption on a dark
  * slate background. The constructor loads the XAML and then calls PrepareUI, which builds the
- * tiles and wires tap handlers onto three of the icons. Each of those handlers creates a new
- * section page and pushes it modally. The fourth tile is built the same way but gets no handler.
+ * tiles through one shared helper and makes three of them tappable as a whole. Each tap creates a
+ * new section page and pushes it modally, and taps that arrive while a push is still under way are
+ * ignored. The fourth tile is built the same way but gets no handler.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +15,10 @@
 {
 	public partial class MainPage : ContentPage
 	{
+        // Set while a section page is being pushed, so that a second tap in that time opens
+        // nothing more.
+        private bool isOpeningSection;
+
         public MainPage()
 		{
 			InitializeComponent();
@@ -42,155 +48,17 @@
             grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Every tile stack uses zero spacing so the icon and caption sit directly together.
-            // The 10-unit margin adds a gap around each tile on top of the grid's 3-unit cell
-            // spacing.
-            var stkArabicWisdom = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.DarkSlateGray,
-                Spacing = 0,
-                Margin = 10
-            };
+            // Every tile is built by CreateTile. The handler passed in is attached to the whole
+            // tile, so a tap on the icon, the caption or the tile background opens the section.
+            var stkArabicWisdom = CreateTile("arabic2.png", "حكم وأقوال عربية", ArabicWisdomGestureRecognizer_Tapped);
 
-            // The source is a bare file name, so the image is resolved from each platform's
-            // bundled resources. The 100 by 100 request is centred within the tile.
-            var imgStkArabicWisdom = new Image
-            {
-                Source = "arabic2.png",
-                WidthRequest = 100,
-                HeightRequest = 100,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var stkEnglishWisdom = CreateTile("english1.png", "حكم وأقوال أجنبية", EnglishWisdomGestureRecognizer_Tapped);
 
-            // The font size comes from NamedSize.Large for Label, so its actual value is chosen
-            // per platform rather than fixed here.
-            var lblStkArabicWisdom = new Label()
-            {
-                Text = "حكم وأقوال عربية",
-                WidthRequest = 300,
-                TextColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            stkArabicWisdom.Children.Add(imgStkArabicWisdom);
-            stkArabicWisdom.Children.Add(lblStkArabicWisdom);
-            // The recognizer goes on the image only, not on the stack or the label, so a tap on
-            // the caption or the tile background does not navigate.
-            var arabicWisdomGestureRecognizer = new TapGestureRecognizer();
-            arabicWisdomGestureRecognizer.Tapped += ArabicWisdomGestureRecognizer_Tapped;
-            imgStkArabicWisdom.GestureRecognizers.Add(arabicWisdomGestureRecognizer);
+            // This tile is built like the others, but no handler is passed, so no tap recognizer
+            // is attached and tapping it opens nothing.
+            var stkGodSaying = CreateTile("godsaying.png", "أحاديث قدسية", null);
 
-            var stkEnglishWisdom = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.DarkSlateGray,
-                Spacing = 0,
-                Margin = 10
-            };
-
-            var imgStkEnglishWisdom = new Image
-            {
-                Source = "english1.png",
-                WidthRequest = 100,
-                HeightRequest = 100,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            
-            var lblStkEnglishWisdom = new Label()
-            {
-                Text = "حكم وأقوال أجنبية",
-                WidthRequest = 300,
-                TextColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            stkEnglishWisdom.Children.Add(imgStkEnglishWisdom);
-            stkEnglishWisdom.Children.Add(lblStkEnglishWisdom);
-            var englishWisdomGestureRecognizer = new TapGestureRecognizer();
-            englishWisdomGestureRecognizer.Tapped += EnglishWisdomGestureRecognizer_Tapped;
-            imgStkEnglishWisdom.GestureRecognizers.Add(englishWisdomGestureRecognizer);
-
-            // This tile is built like the others, but no tap recognizer is attached to any of its
-            // views, so tapping it opens nothing.
-            var stkGodSaying = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.DarkSlateGray,
-                Spacing = 0,
-                Margin = 10
-            };
-
-            var imgStkGodSaying = new Image
-            {
-                Source = "godsaying.png",
-                WidthRequest = 100,
-                HeightRequest = 100,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            
-            var lblStkGodSaying = new Label()
-            {
-                Text = "أحاديث قدسية",
-                WidthRequest = 300,
-                TextColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            stkGodSaying.Children.Add(imgStkGodSaying);
-            stkGodSaying.Children.Add(lblStkGodSaying);
-
-            // Built the same way as the wisdom tiles, and like them it wires its tap handler only
-            // to its image.
-            var stkQuranPrayer = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.DarkSlateGray,
-                Spacing = 0,
-                Margin = 10
-            };
-
-            var imgStkQuranPrayer = new Image
-            {
-                Source = "quran.png",
-                WidthRequest = 100,
-                HeightRequest = 100,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            
-            var lblStkQuranPrayer = new Label()
-            {
-                Text = "أدعية قرآنية",
-                WidthRequest = 300,
-                TextColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            stkQuranPrayer.Children.Add(imgStkQuranPrayer);
-            stkQuranPrayer.Children.Add(lblStkQuranPrayer);
-            var quranPrayerGestureRecognizer = new TapGestureRecognizer();
-            quranPrayerGestureRecognizer.Tapped += QuranPrayerGestureRecognizer_Tapped;
-            imgStkQuranPrayer.GestureRecognizers.Add(quranPrayerGestureRecognizer);
+            var stkQuranPrayer = CreateTile("quran.png", "أدعية قرآنية", QuranPrayerGestureRecognizer_Tapped);
 
             // Children.Add(view, left, top) takes the column before the row. This places the
             // Arabic tile at column 1, row 0 (top right) and the English tile at column 0, row 0
@@ -206,34 +74,107 @@
         }
 
         /// <summary>
+        /// Builds one home-screen tile: an icon above a white caption on the dark slate background.
+        /// When tapped is not null it is attached to the whole tile, so a tap on the icon, the
+        /// caption or the tile background raises it; when it is null the tile opens nothing.
+        /// </summary>
+        private StackLayout CreateTile(string iconFile, string caption, EventHandler tapped)
+        {
+            // Zero spacing keeps the icon and caption directly together. The 10-unit margin adds
+            // a gap around each tile on top of the grid's 3-unit cell spacing.
+            var tile = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.DarkSlateGray,
+                Spacing = 0,
+                Margin = 10
+            };
+
+            // The source is a bare file name, so the image is resolved from each platform's
+            // bundled resources. The 100 by 100 request is centred within the tile.
+            var icon = new Image
+            {
+                Source = iconFile,
+                WidthRequest = 100,
+                HeightRequest = 100,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The font size comes from NamedSize.Large for Label, so its actual value is chosen
+            // per platform rather than fixed here.
+            var label = new Label()
+            {
+                Text = caption,
+                WidthRequest = 300,
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            tile.Children.Add(icon);
+            tile.Children.Add(label);
+
+            if (tapped != null)
+            {
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += tapped;
+                tile.GestureRecognizers.Add(tapRecognizer);
+            }
+
+            return tile;
+        }
+
+        /// <summary>
         /// The handler is async void because event handlers must return void. Awaiting the push
         /// lets the UI thread keep running while the modal page is presented.
         /// </summary>
         async void QuranPrayerGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            QuranPrayerPage quranPrayerPage = new QuranPrayerPage();
-            // A modal push needs no NavigationPage wrapper and shows no navigation bar. Each tap
-            // builds a new page instance; the place in the list carries over in App's static index.
-            await Navigation.PushModalAsync(quranPrayerPage);
+            // Each tap that is not ignored builds a new page instance; the place in the list
+            // carries over in App's static index.
+            await OpenSectionAsync(() => new QuranPrayerPage());
         }
 
         /// <summary>
-        /// Follows the same pattern as the Quran handler: every tap creates a new page instance and
-        /// pushes it modally.
+        /// Follows the same pattern as the Quran handler: every tap that is not ignored creates a
+        /// new page instance and pushes it modally.
         /// </summary>
         async void EnglishWisdomGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            EnglishWisdomPage englishWisdomPage= new EnglishWisdomPage();
-            await Navigation.PushModalAsync(englishWisdomPage);
+            await OpenSectionAsync(() => new EnglishWisdomPage());
         }
 
         /// <summary>
-        /// Follows the same pattern again, for the top-right tile's icon.
+        /// Follows the same pattern again, for the top-right tile.
         /// </summary>
         async void ArabicWisdomGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            ArabicWisdomPage arabicWisdomPage = new ArabicWisdomPage();
-            await Navigation.PushModalAsync(arabicWisdomPage);
+            await OpenSectionAsync(() => new ArabicWisdomPage());
+        }
+
+        /// <summary>
+        /// Creates a section page and pushes it modally, unless a push from this screen is still
+        /// under way; a tap in that time is ignored, so only one section page opens per push.
+        /// </summary>
+        private async Task OpenSectionAsync(Func<Page> createSection)
+        {
+            if (isOpeningSection)
+                return;
+
+            isOpeningSection = true;
+            try
+            {
+                // A modal push needs no NavigationPage wrapper and shows no navigation bar.
+                await Navigation.PushModalAsync(createSection());
+            }
+            finally
+            {
+                isOpeningSection = false;
+            }
         }
     }
 }
